A transaction detail key turns its key values into text using whatever culture the current thread has. A decimal or date value can therefore produce different text on two machines, and keys for the same detail then don't match. Callers need a way to say which culture's formatting applies when they build a key from a kind and values. Keys built as today must come out unchanged.

The constructor that takes a TransactionDetailKeyKind and three objects stores each value as value.ToString(), or null when the value is null. For strings that is harmless, and for ordinary integers practically so. For a decimal or a DateTime, the parameterless ToString reads the current thread's culture. The text is the identity of the key: equality is defined on the kinds and the key values, callers look keys up with Equals, and the data access side writes Key1, Key2 and Key3 out. A key written under one culture and rebuilt under another can therefore fail to match, and a caller has no way to prevent it short of formatting every value beforehand.

Take 1.5m as the first value. Under a German culture the present lines give Key1 as "1,5"; under a Japanese one they give "1.5", so the two keys are unequal. With the new constructor and CultureInfo.InvariantCulture passed as the format provider, both threads produce "1.5" and the keys agree, provided the kinds and other values agree too. An int 5 gives "5" either way, so the existing remark that an int 5 and the string "5" make equal keys still holds.

I prefer an extra constructor to switching the existing one to the invariant culture. That switch would be shorter, but it would change the text for dates in most cultures, and rows already saved with the old text would probably stop matching. An optional parameter on the present constructor would keep source callers compiling but alter its signature for assemblies already built against it. So the four-argument form stays and passes a null provider on to the five-argument one, which means the kinds and key values are assigned in only one place.

The conversion moves into a small private helper, because it now has three outcomes. A null value must stay null, and this needs its own check: Convert.ToString on a null object returns an empty string, which would make a missing key value look like an empty one. A null provider keeps calling value.ToString() exactly as now, so even a type whose plain ToString differs from its formattable one gives the same text as before. Otherwise Convert.ToString with the provider handles convertible and formattable values, and falls back to plain ToString for anything else.

The provider settles culture only. 1.50m and 1.5m still give different text, and a DateTime still uses its general format; rounding or choosing a pattern remains the caller's business. Tests should build keys from 1.5m under two thread cultures and check that they are equal with the invariant provider. They should also check that the four-argument form still follows the thread culture, that null stays null with a provider given, and that strings pass through untouched. Callers that write and look up the same keys should adopt the provider together, otherwise they create the very mismatch it is meant to avoid.

@@ -26,15 +26,24 @@
 
         /// <summary>キーの種類（作成元・入出金の別・明細の種類）と 3 つのキー値から作成します。</summary>
         public TransactionDetailKey(TransactionDetailKeyKind transactionDetailKeyKind, object value, object value2, object value3)
+            : this(transactionDetailKeyKind, value, value2, value3, null)
+        {
+        }
+
+        /// <summary>キーの種類と 3 つのキー値から、キー値を文字列にするときの書式を指定して作成します。</summary>
+        /// <param name="formatProvider">
+        /// キー値の書式です。null の場合は現在のスレッドのカルチャに従います。
+        /// </param>
+        public TransactionDetailKey(TransactionDetailKeyKind transactionDetailKeyKind, object value, object value2, object value3, IFormatProvider formatProvider)
         {
             CreatorType = transactionDetailKeyKind.KeyCreatorType;
             AccountActivityType = transactionDetailKeyKind.AccountActivityType;
             SourceType = transactionDetailKeyKind.SourceDetailType;
             // The ToString text is stored, so an int 5 and the string "5" make equal keys; a null
             // value stays null and does not become empty.
-            Key1 = value == null ? null : value.ToString();
-            Key2 = value2 == null ? null : value2.ToString();
-            Key3 = value3 == null ? null : value3.ToString();
+            Key1 = ToKeyText(value, formatProvider);
+            Key2 = ToKeyText(value2, formatProvider);
+            Key3 = ToKeyText(value3, formatProvider);
         }
 
         #endregion
@@ -56,6 +65,17 @@
 
         #region メソッド
 
+        /// <summary>キー値を、指定した書式で文字列にします。</summary>
+        private static string ToKeyText(object value, IFormatProvider formatProvider)
+        {
+            // Convert.ToString would turn a null object into "", so null is handled first.
+            if (value == null)
+            {
+                return null;
+            }
+            return formatProvider == null ? value.ToString() : Convert.ToString(value, formatProvider);
+        }
+
         /// <summary>種類とキー値が同じキーを等しいとします（Id は比べません）。</summary>
         public override bool Equals(object obj)
         {
